When a document check finishes but showing its results fails, the check's outcome is thrown away: the validity goes back to unset and the document is saved as if it had never been checked. A document known to have errors then looks unchecked. The outcome of a finished check should survive any display failure, which should still be reported to progress. The outcome should also be set on the document and saved before anything is shown, so an opened document already carries its new check state. If saving fails, the exception still propagates and no results are displayed.

InnerRun does three jobs in one stretch: it checks the content, it shows the result if asked, and it records and saves the state. The first two share a single try block, and its catch reports the exception and sets IsDocumentValid to null. That reset makes sense when the check itself breaks, because then there is no verdict. It makes no sense when the check has answered and only the display has failed.

The comment above the try block admits as much: an Error result followed by a failing display step ends with CheckState None rather than Error. What makes this more than cosmetic is that the save comes after the catch and runs on every outcome. The wrong state is not just held in memory, it is written through the document repository and committed.

Take a document whose check returns Error, with display on and an embedded action that throws. Under the present lines IsDocumentValid becomes false, the validation error goes to progress, the action throws, the catch reports it and sets IsDocumentValid to null, and the document is saved with CheckState None. Under the new lines IsDocumentValid becomes false, CheckState becomes Error and is saved, then the action throws and is reported, and both values stay as they are.

The clean case suffers in the same way. A document without errors gets IsDocumentValid true, and a display failure turns that into null and None today. Afterwards it stays true and is saved as Validate. So the defect is not tied to one verdict: any finished check can be lost to a step that has no bearing on it.

The smallest remedy would be a nested try around the display part, leaving the order alone. That would rescue the verdict, but the state would still be assigned only after the display steps. A document opened through the info factory would be handed over with the CheckState from before the check, and if opening it blocks, as a modal action probably does, the new state would stay unsaved until the user closes the dialog. I want the verdict settled first, so I separate the stages and let InnerRun put them in order: check, set the state, save, show.

Another option is to stop clearing IsDocumentValid in the shared catch. That fails in the opposite direction. If the check service throws on a later run of the same instance, the property would still hold the earlier run's answer, and the document would be saved with a verdict that does not belong to this check. The reset has to stay, but only around the check and its own progress messages.

Splitting the stages raises the question of how the result gets from the check to the check view. RunCheck returns an action that hands the result to a view model, and null when the check did not complete. The display step only ever passes the result on, so it needs nothing else from it, and the null doubles as the signal that there is nothing to show. I prefer that to another mutable field, which could keep a result from a previous run.

A failed check behaves as it does now. The exception is reported, IsDocumentValid is null, the state is set to None and the document is saved. No display follows, because InnerRun calls ShowCheckResults only when it has received an action. An exception thrown by one of the progress messages inside the check stage also still resets the validity. I leave that alone, since the need here is about display and not about a progress reporter that breaks.

With display off nothing changes for the caller. ShowCheckResults still tests _displayCheckResults before doing anything, so the run yields the progress messages and the saved state. Keeping that test next to the code it governs also lets its comment about the default value stay true where it stands.

In the embedded branch the view model is still a local that is filled on the UI thread, and the result is handed over after that call. If the delegate has not run by then, the local is null and the handover throws, just as it does today. The difference is in the consequence: the exception lands in the display catch, gets reported, and no longer wipes out the check.

Moving the save forward has a cost that I accept knowingly. Today the results are shown even when the save later throws; with the new order a failing save or commit leaves InnerRun first and nothing is shown. The exception itself is as uncaught as before, so a caller still learns of it. Showing a verdict that could not be stored seems the worse of the two, and this is a difference callers can notice, so it has to be stated openly.

There is a second consequence of the order. Anything the display steps change on the same document object is no longer picked up by this save, because the save has already happened. The document view probably stores its own changes, but that still has to be checked. If it does, the new order is also safer, since a late save from here can no longer follow one made while the document is open.

The public surface stays put. The activity is built by a factory method that passes the eight constructor arguments, and neither the constructor nor any setter needs to change. The new methods are private. The comments do need attention, though: the file header says that all failures leave the validity unset, the summary of IsDocumentValid says nothing about null, and the note on saving speaks of running after the try/catch. All three should describe the separated stages.

Tests should pin the two failure paths apart. With a check returning Error and an embedded action that throws, I expect IsDocumentValid false, a saved CheckState of Error and one reported exception; the same set-up with a clean result should give true and Validate. With a check service that throws, I expect null, None, one save and no call to the display action. One more test should record the order, asserting that the commit has happened by the time the display action is called, and a last one should make the save throw and assert that the exception comes out and the action is never called.

@@ -5,7 +5,9 @@
  * display action or a modal action used to open the document. When display is on, the embedded
  * action takes precedence: a check view is created on the UI thread and given the result.
  * Otherwise the document is opened through the info factory and an open-document event is
- * published. Failures are reported to progress and leave the validity unset.
+ * published. A failed check is reported to progress and leaves the validity unset. The outcome is
+ * saved before anything is displayed, so a failed display is also reported to progress but changes
+ * neither the validity nor the saved state.
  */
 using System;
 using LANBEREL.Fsrar.DAL;
@@ -67,7 +69,9 @@
         }
 
         /// <summary>
-        /// Действительность прошлого подтвержденного документа
+        /// Действительность прошлого подтвержденного документа.
+        /// null, если проверка еще не выполнялась или выполнить ее не удалось;
+        /// сбой при отображении результатов значение не меняет
         /// </summary>
         public bool? IsDocumentValid { get; private set; }
 
@@ -102,10 +106,29 @@
         /// </summary>
         protected override void InnerRun(IProgressReport progress)
         {
-            // Any exception from the check, the progress reports or the display steps lands in the
-            // catch below, which resets IsDocumentValid to null even if it was already set; for
-            // example an Error result followed by a failing display step ends with CheckState None
-            // rather than Error.
+            var passResultsTo = RunCheck(progress);
+
+            // The outcome is stored before the display steps, so a document that gets opened
+            // already carries its new CheckState. If saving throws, nothing is displayed.
+            ApplyCheckState();
+            SaveDocument();
+
+            if (passResultsTo != null)
+            {
+                ShowCheckResults(progress, passResultsTo);
+            }
+        }
+
+        /// <summary>
+        /// Проверить содержимое документа и установить IsDocumentValid
+        /// </summary>
+        /// <param name="progress">Отчет о ходе выполнения</param>
+        /// <returns>Действие, передающее результат проверки в модель представления,
+        /// или null, если проверку выполнить не удалось</returns>
+        private Action<IFsrarDocumentCheckViewModel> RunCheck(IProgressReport progress)
+        {
+            // Any exception from the check or from its progress reports lands in the catch below,
+            // which resets IsDocumentValid to null even if it was already set.
             try
             {
                 progress.ReportProgress(String.Format("Начата проверка документа {0}", _document.FileName));
@@ -125,6 +148,25 @@
                     progress.ReportProgress(String.Format("Ошибок в документе {0} не обнаружено", _document.FileName));
                 }
 
+                return viewModel => viewModel.SetCheckResults(talmetraResult);
+            }
+            catch (Exception ex)
+            {
+                progress.ReportError(ex);
+                IsDocumentValid = null;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Отобразить результаты проверки, если это было запрошено
+        /// </summary>
+        /// <param name="progress">Отчет о ходе выполнения</param>
+        /// <param name="passResultsTo">Действие, передающее результат проверки в модель представления</param>
+        private void ShowCheckResults(IProgressReport progress, Action<IFsrarDocumentCheckViewModel> passResultsTo)
+        {
+            try
+            {
                 // With display off, or with SetShowCheckResultsTo never called (the field defaults
                 // to false), only the state change and the progress messages are produced.
                 if (_displayCheckResults)
@@ -142,7 +184,7 @@
                             }));
                         // checkViewModel is assigned only inside the delegate above, so this call
                         // needs that delegate to have already run on the UI thread.
-                        checkViewModel.SetCheckResults(talmetraResult);
+                        passResultsTo(checkViewModel);
                     }
                     else
                     {
@@ -163,11 +205,17 @@
             }
             catch (Exception ex)
             {
+                // The check itself has succeeded and its outcome is already saved, so a display
+                // failure is only reported and IsDocumentValid keeps its value.
                 progress.ReportError(ex);
-                IsDocumentValid = null;
-            }
-
-            // Установка состояния проверки документу
+            }
+        }
+
+        /// <summary>
+        /// Установка состояния проверки документу
+        /// </summary>
+        private void ApplyCheckState()
+        {
             if (IsDocumentValid == true)
             {
                 _document.CheckState = CheckDocumentState.Validate;
@@ -180,10 +228,16 @@
             {
                 _document.CheckState = CheckDocumentState.None;
             }
-
-            // The save runs after the try/catch, so the document is persisted on every check
-            // outcome; an exception from saving or committing is not caught here and leaves
-            // InnerRun. Commit follows Save so the write is kept within this scope.
+        }
+
+        /// <summary>
+        /// Сохранить документ вместе с состоянием проверки
+        /// </summary>
+        private void SaveDocument()
+        {
+            // InnerRun calls this on every check outcome, including a failed check; an exception
+            // from saving or committing is not caught here and leaves InnerRun. Commit follows
+            // Save so the write is kept within this scope.
             using (var uow = _uowService.GetScope(UnitOfWork.UnitOfWorkScopeTransactionOptions.Required))
             {
                 _dalFacade.Repositories.DocumentRepository.Save(_document);
